When an error report cannot be turned into a request, `PostReportAsync` throws at the caller instead of calling `errorHandler`, although its own comment promises the opposite. When the client cannot be created or started, `errorHandler` is called but its `Message` is never filled in. Code that posts error reports is usually already handling a failure, so it needs one dependable way to learn that posting failed. Every failure before the request is under way should reach `errorHandler` with the exception and its message. Without an `errorHandler`, such a failure is only logged and no longer thrown.

`PostReportAsync` opens with a comment saying that an exception thrown while building the request config, or while constructing and starting the client, is caught and reported through `errorHandler` only. The code keeps only the second half of that promise. `configurePostRequest(report)`, the two `PathComponents.Add` calls and the debug entry that reads `config.Url` all run before the `try` keyword, so an exception from any of them leaves the method directly.

The likeliest source is `configurePostRequest`, because it receives the report and probably serializes it into the request body. Reading `config.Url` is a second candidate, since it probably composes the address from the base URL and the path components. That read only happens when debug logging is enabled, so a bad address could escape as an exception with debug logging on and take another route with it off. The way a failure is reported should not depend on the log level.

There is a second gap in the same failure path. The `catch` at the end of the method creates `HttpErrorEventArgs` with only `Exception` set. The `catch` around deserialization sets `Exception` and also sets `Message` to `e.Message`. A handler that displays or stores `args.Message` therefore gets useful text for an unreadable response and probably nothing for a client that never starts.

Suppose `configurePostRequest` throws an `InvalidOperationException` with the message "boom". Under the present lines the exception reaches the caller, neither handler runs, and the `Log.Error` call in the final `catch` is skipped. With the new lines the same exception is logged there, and `errorHandler` is called once with that exception in `Exception` and "boom" in `Message`. `PostReportAsync` then returns normally, and `completedHandler` is not called because no client has been created.

Now suppose that the config is fine but the `HttpClient` constructor throws an `ArgumentException` whose message is "bad config". Today `errorHandler` does receive the exception, but nobody assigns `Message`. Afterwards `Message` is "bad config", so a handler can treat this case like a deserialization failure.

The direct remedy for the first gap is to start the `try` block right after the "Entered method" debug entry, so that it covers the config, the path, the URL debug entry and the result object. I prefer this to a separate `try` around the preparation. A second block would need its own `catch` with the same logging and the same handler call, and `config` would have to be declared outside it with an explicit type. With a single block, `config` and `result` remain ordinary `var` locals that the completion callback captures, and each call still creates its own pair.

For `Message`, I could just add one more property to the final `catch`. The two places differ today precisely because each one fills the event arguments by itself, so I would rather have a small private method, `CreateErrorArgs`, that sets `Exception` and `Message` together. The deserialization branch then adds `RequestConfig` and `ResponseInfo`, which only it can supply. I keep the helper private and static, as it needs nothing from the instance and nothing outside this class has to know about it.

I also considered passing `RequestConfig` from the final `catch`. With the wider `try`, the config may be the very thing that failed to build, so it cannot be promised there. It would also have to be visible outside the block. I leave `RequestConfig` and `ResponseInfo` unset in that case and have the comment give both reasons, because the current one only speaks of the missing response.

One consequence deserves care: `errorHandler` is optional. A caller who passes none and relies on catching a preparation exception around `PostReportAsync` will no longer see it, and the failure will only be in the log. That is already what happens when the client fails to start, and it is what the opening comment describes. Rethrowing only when the handler is null would keep two different contracts in one method, so I choose the uniform behaviour and write it into the documentation of the `errorHandler` parameter.

Timing matters too. The summary says that the call returns immediately and that handlers are called upon completion. For a failure in preparation or start, the handler runs on the calling thread before the method returns. This is already true of start failures, but it will now apply to more of them, so the summary should say it. A caller that holds a lock or updates state right after the call can then allow for it.

Several things stay as they are. The path is still `system` followed by `errors`, added in that order after `configurePostRequest`, so the request goes to the same route. A body such as `<html>` in a complete response still fails in `JsonConvert.DeserializeObject`, and `errorHandler` still receives the exception, its message, the request config and the response info before the early `return`. The texts of the log entries do not change either, although the "Leaving method" entry will now also be written after a failed preparation.

The public surface is unaffected. `ServiceFactory` constructs `ErrorReportsService` with `BaseUrl` and registers it under `IErrorReportsService`, and both the constructor and the signature of `PostReportAsync` keep their form. That single registration suggests that one instance serves many calls, which is another reason to keep `config` and `result` as locals of the call.

A test should make the preparation fail and check three things: `PostReportAsync` does not throw, `errorHandler` is called exactly once before it returns with `Exception` and a matching `Message`, and `completedHandler` is not called. The same failure with a null `errorHandler` should return quietly. A further case should let the client fail to start and check `Message`, and one with an unreadable body should confirm that `RequestConfig` and `ResponseInfo` are still filled. How to provoke the preparation failure still has to be checked; a report with a property that cannot be serialized is probably the simplest way.

@@ -37,35 +37,41 @@
         /// <summary>
         /// Post an error report to the backend.
         /// The request is performed asychnroniously. The call returns immediately and event handlers are called upon completion.
+        /// If the request cannot be prepared or started, the error handler is called before this method returns.
         /// </summary>
         /// <param name="report">the <see cref="PostErrorReportInfo" /> containing information about the happned error.</param>
         /// <param name="completedHandler">Method used to handle successful execution of asynch get request.</param>
         /// <param name="progressHandler">Method used to handle progress information. (optional, can be null)</param>
-        /// <param name="errorHandler">Method used to handle error cases.</param>
+        /// <param name="errorHandler">
+        /// Method used to handle error cases, including a request that cannot be prepared or started.
+        /// (optional, can be null; such a failure is then only logged and not thrown)
+        /// </param>
         public void PostReportAsync(PostErrorReportInfo report, EventHandler<ServiceResult<ResourceInfo>> completedHandler, EventHandler<HttpProgressEventArgs> progressHandler = null, EventHandler<HttpErrorEventArgs> errorHandler = null)
         {
-            // Any exception thrown while building the request config or constructing and starting
-            // the client is caught below and reported through errorHandler only. In that case
-            // completedHandler never runs, so callers must supply an errorHandler to learn about
-            // the failure.
+            // Everything from building the request config to starting the client runs inside the
+            // try block below. An exception thrown there is logged and reported through
+            // errorHandler only, on the calling thread and before this method returns. In that
+            // case completedHandler never runs, so callers must supply an errorHandler to learn
+            // about the failure.
             if (Log.IsDebugEnabled)
                 Log.Debug($"{nameof(PostReportAsync)}({nameof(PostErrorReportInfo)}, EventHandler<ServiceResult<IList<DocumentInfo>>>, EventHandler<ProgressEventArgs>): void - Entered method.");
 
-            // The report is handed to configurePostRequest before the path is built. The path
-            // segments are then appended in order, giving the route system/errors relative to the
-            // base URL.
-            var config = configurePostRequest(report);
-            config.PathComponents.Add("system");
-            config.PathComponents.Add("errors");
-            if (Log.IsDebugEnabled)
-                Log.Debug($"{nameof(PostReportAsync)}({nameof(PostErrorReportInfo)}, EventHandler<ServiceResult<IList<DocumentInfo>>>, EventHandler<ProgressEventArgs>): void - Using request URL '{config.Url}'.");
-
-            // The result object is created before the request starts and is captured by the
-            // completion callback. The callback fills it and passes it on, so every request needs
-            // its own instance.
-            var result = new ServiceResult<ResourceInfo>();
             try
             {
+                // The report is handed to configurePostRequest before the path is built. The path
+                // segments are then appended in order, giving the route system/errors relative to
+                // the base URL.
+                var config = configurePostRequest(report);
+                config.PathComponents.Add("system");
+                config.PathComponents.Add("errors");
+                if (Log.IsDebugEnabled)
+                    Log.Debug($"{nameof(PostReportAsync)}({nameof(PostErrorReportInfo)}, EventHandler<ServiceResult<IList<DocumentInfo>>>, EventHandler<ProgressEventArgs>): void - Using request URL '{config.Url}'.");
+
+                // The result object is created before the request starts and is captured by the
+                // completion callback. The callback fills it and passes it on, so every request
+                // needs its own instance.
+                var result = new ServiceResult<ResourceInfo>();
+
                 var client = new HttpClient.HttpClient(config, (sender, info) =>
                 {
                     if (Log.IsDebugEnabled)
@@ -98,13 +104,12 @@
                             if (Log.IsDebugEnabled)
                                 Log.Debug("Error occured when trying to deserialize ErrorReportInfo.");
 
-                            errorHandler?.Invoke(this, new HttpErrorEventArgs
-                            {
-                                Exception = e,
-                                Message = e.Message,
-                                RequestConfig = info.HttpRequestConfig,
-                                ResponseInfo = info
-                            });
+                            // A response exists at this point, so it is passed on together with
+                            // the config of its request.
+                            var errorArgs = CreateErrorArgs(e);
+                            errorArgs.RequestConfig = info.HttpRequestConfig;
+                            errorArgs.ResponseInfo = info;
+                            errorHandler?.Invoke(this, errorArgs);
                             return;
                         }
                     }
@@ -121,13 +126,29 @@
             {
                 if (Log.IsErrorEnabled)
                     Log.Error($"{nameof(PostReportAsync)}({nameof(PostErrorReportInfo)}, EventHandler<ServiceResult<IList<DocumentInfo>>>, EventHandler<ProgressEventArgs>): void - ", e);
-                // Only the exception is filled in here. RequestConfig and ResponseInfo stay unset,
+                // Only the exception and its message are filled in here. RequestConfig stays unset,
+                // because building the config may be what failed, and ResponseInfo stays unset,
                 // because no response exists at this point.
-                errorHandler?.Invoke(this, new HttpErrorEventArgs { Exception = e });
+                errorHandler?.Invoke(this, CreateErrorArgs(e));
             }
 
             if (Log.IsDebugEnabled)
                 Log.Debug($"{nameof(PostReportAsync)}({nameof(PostErrorReportInfo)}, EventHandler<ServiceResult<IList<DocumentInfo>>>, EventHandler<ProgressEventArgs>): void - Leaving method.");
         }
+
+        /// <summary>
+        /// Creates the event arguments for a failed call from the exception that caused the failure.
+        /// The message is always taken from the exception, so handlers can rely on it in every case.
+        /// </summary>
+        /// <param name="exception">The exception that caused the failure.</param>
+        /// <returns>The <see cref="HttpErrorEventArgs" /> without request config and response info.</returns>
+        private static HttpErrorEventArgs CreateErrorArgs(Exception exception)
+        {
+            return new HttpErrorEventArgs
+            {
+                Exception = exception,
+                Message = exception.Message
+            };
+        }
     }
 }
